The workstation, interconnect (plain, waveforms and SignalR) and remote room alarm start/end members of InitializeMonitorResponse have names that differ from a neighbour only by a short piece. Each property spells its own name a second time as loose text when it notifies, so a slip or a half-finished rename goes unnoticed by the compiler. The accessors are also spread out enough that neighbours are hard to compare. Please tie the notification names of these nine members to the properties themselves and make their accessors more compact. Stored values, serialized names and notifications must stay exactly as they are.

The nine properties I care about are WorkstationID and WorkstationIdentifier, InterconnectServer and InterconnectPort, their two waveforms counterparts, SignalRInterconnectServer, and RemoteRoomAlarmStartEvent with RemoteRoomAlarmEndEvent. Each has a getter that returns a field and a setter that stores the value and then calls NotifyPropertyChanged with a quoted string. Today every one of those strings is correct, so this is not a bug fix. The weakness is that nothing keeps them correct.

A quoted name is just text to the compiler. If someone renames WorkstationIdentifier with an ordinary refactoring, the property changes and the literal probably does not, and the code still builds. From then on the setter announces a property that no longer exists, and anything listening for the new name hears nothing. That failure is silent, which makes it expensive to trace from the symptom back to the string.

I pick these members because their names are the easiest to confuse. InterconnectPort is the tail of WaveformsInterconnectPort, the two workstation names share everything up to their last few letters, and the alarm pair differs only in Start against End. Each setter body mentions the field and the notification text, and the getter mentions the field again, so a reader has to compare three near-identical spellings per property. Other members with distinctive names carry far less of that risk and can keep their form for now.

The language already has the right tool: nameof turns a reference to the property into a constant string at compile time. Inside the WorkstationID setter, nameof(WorkstationID) is the string "WorkstationID", the very text passed at present. A misspelt identifier stops the build, and a rename tool treats the reference like any other use. There is no reflection and no run-time cost, because the result is a constant just as the literal is.

The alternative the code itself suggests is a small private method that takes the field by reference, stores the value and notifies, with the caller's name supplied automatically. It would shorten the setters further. I decide against it because it introduces a second way of storing and notifying, hides the assignment behind a call, and needs an extra import, all for a handful of members. It would also tempt someone to slip an equality check into the shared method, and that would drop notifications that are raised today for unchanged values. Keeping the assignment and the call in plain sight avoids that.

For the getters I put the body on one line and keep a braced return statement. Each one does nothing but return its field, so spending four lines on it only pushes the setter away from the property header. An arrow-bodied getter would read equally well, but it needs a newer compiler than nameof does, and I gain nothing from that extra demand. The nameof operator itself needs C# 6, so the language version set for the project still has to be checked before this goes in.

A concrete input shows that nothing observable moves. Assigning 70000 to InterconnectPort stores 70000 under the present lines and notifies with "InterconnectPort"; under the new lines the same field holds 70000 and the same text is passed. Assigning null to WorkstationIdentifier leaves the field null and notifies with "WorkstationIdentifier" in both forms. The order also holds: the field is written first and the notification follows, so a listener that reads the property back sees the new value.

Serialization is the other thing I must not disturb. The data-member attribute on these properties gives no explicit name, so the property name is what goes over the wire, and I leave both the attributes and the property names alone. Callers keep working as well: the notification manager reads the interconnect server and port to connect and tests the SignalR server for blank text, and those getters still return the same fields with the same types.

There is a limit worth being honest about. The compiler rejects a name that does not exist, but it accepts the name of a sibling, so writing nameof(InterconnectPort) inside WaveformsInterconnectPort would still build. The compact getters help there, since a mismatch between the header, the field and the notification is easier to spot when they sit close together. The existing comments inside the setters stay true, including the one explaining that the lower-case waveforms field does not influence the notification name.

If a test accompanies this, it should subscribe to the change event, assign each of the nine properties once, and compare the reported names with expected literal strings written out in the test. Using nameof on the test side as well would let a rename slip through both halves, and a rename here alters the serialized form. The same test can assign one value twice and expect two notifications, which pins down that unchanged values are still announced. A round trip of the getters for one string and one port completes it.

@@ -500,30 +500,24 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string WorkstationID
         {
-            get
-            {
-                return _WorkstationID;
-            }
+            get { return _WorkstationID; }
             set
             {
                 // WorkstationID and WorkstationIdentifier are separate members, each with its own
                 // field and notification name. Assigning one leaves the other unchanged.
                 _WorkstationID = value;
-                this.NotifyPropertyChanged("WorkstationID");
+                this.NotifyPropertyChanged(nameof(WorkstationID));
             }
         }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string WorkstationIdentifier
         {
-            get
-            {
-                return _WorkstationIdentifier;
-            }
+            get { return _WorkstationIdentifier; }
             set
             {
                 _WorkstationIdentifier = value;
-                this.NotifyPropertyChanged("WorkstationIdentifier");
+                this.NotifyPropertyChanged(nameof(WorkstationIdentifier));
             }
         }
 
@@ -695,61 +689,49 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string InterconnectServer
         {
-            get
-            {
-                return _InterconnectServer;
-            }
+            get { return _InterconnectServer; }
             set
             {
                 // InterconnectServer with InterconnectPort, and the waveforms server with its
                 // port, are two separate pairs. The ports are ints with no range check, so a value
                 // such as 70000 is stored unchanged.
                 _InterconnectServer = value;
-                this.NotifyPropertyChanged("InterconnectServer");
+                this.NotifyPropertyChanged(nameof(InterconnectServer));
             }
         }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int InterconnectPort
         {
-            get
-            {
-                return _InterconnectPort;
-            }
+            get { return _InterconnectPort; }
             set
             {
                 _InterconnectPort = value;
-                this.NotifyPropertyChanged("InterconnectPort");
+                this.NotifyPropertyChanged(nameof(InterconnectPort));
             }
         }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string WaveformsInterconnectServer
         {
-            get
-            {
-                return _waveformsInterconnectServer;
-            }
+            get { return _waveformsInterconnectServer; }
             set
             {
                 // The lower-case backing field does not affect the notification, which still uses
                 // the capitalized property name WaveformsInterconnectServer.
                 _waveformsInterconnectServer = value;
-                this.NotifyPropertyChanged("WaveformsInterconnectServer");
+                this.NotifyPropertyChanged(nameof(WaveformsInterconnectServer));
             }
         }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int WaveformsInterconnectPort
         {
-            get
-            {
-                return _waveformsInterconnectPort;
-            }
+            get { return _waveformsInterconnectPort; }
             set
             {
                 _waveformsInterconnectPort = value;
-                this.NotifyPropertyChanged("WaveformsInterconnectPort");
+                this.NotifyPropertyChanged(nameof(WaveformsInterconnectPort));
             }
         }
 
@@ -1208,14 +1190,11 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string SignalRInterconnectServer
         {
-            get
-            {
-                return _signalRInterconnectServer;
-            }
+            get { return _signalRInterconnectServer; }
             set
             {
                 _signalRInterconnectServer = value;
-                this.NotifyPropertyChanged("SignalRInterconnectServer");
+                this.NotifyPropertyChanged(nameof(SignalRInterconnectServer));
             }
         }
 
@@ -1328,28 +1307,22 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string RemoteRoomAlarmStartEvent
         {
-            get
-            {
-                return _RemoteRoomAlarmStartEvent;
-            }
+            get { return _RemoteRoomAlarmStartEvent; }
             set
             {
                 _RemoteRoomAlarmStartEvent = value;
-                this.NotifyPropertyChanged("RemoteRoomAlarmStartEvent");
+                this.NotifyPropertyChanged(nameof(RemoteRoomAlarmStartEvent));
             }
         }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string RemoteRoomAlarmEndEvent
         {
-            get
-            {
-                return _RemoteRoomAlarmEndEvent;
-            }
+            get { return _RemoteRoomAlarmEndEvent; }
             set
             {
                 _RemoteRoomAlarmEndEvent = value;
-                this.NotifyPropertyChanged("RemoteRoomAlarmEndEvent");
+                this.NotifyPropertyChanged(nameof(RemoteRoomAlarmEndEvent));
             }
         }
 
